In the specialty jump window, picking a jump definition overwrites the altitude with that definition's default. Clearing the pick then sets the altitude to the configured default, even if the operator had typed something else before picking. One wrong click on a definition therefore loses the entered altitude without any notice, and the jump can be saved at the wrong height.

Clearing a definition should bring back the altitude that was there before it was picked. An altitude changed by hand after the pick must still be kept, and an entry opened with its definition already chosen should still fall back to the configured default.

The picker and the altitude are linked in two click handlers. Picking a definition sets JumpDefinition and then writes s.DefaultAltitude into the altitude, or keeps the current value when the definition has no default. Clearing compares the altitude with the definition's default and, if they are equal, writes the configured DefaultAltitude before setting the definition to null. Nothing in either handler records what the altitude was before the pick.

That missing record is the whole problem. The clear handler can tell that the altitude came from the definition, but it does not know what it replaced, so it assumes the configured default. The assumption holds only when the altitude stood at that default just before the pick. In every other case where the pick replaces the altitude with a different default and that default is left alone, the pick destroys a value and the clear puts a different one in its place.

Take a configured default of 4000, an operator who types 3500, and a definition whose default is 1500. Today the pick turns 3500 into 1500, and the clear sees 1500 equal to 1500 and writes 4000. The 3500 is gone. With the change, the pick remembers 3500 before writing 1500, and the clear finds the same equality but writes 3500 back. If the operator changes 1500 to 1200 before clearing, the equality fails under both versions and 1200 stays.

I want to keep the equality check as it is, because it already separates an applied default from a hand-made change. Only the value written when it succeeds needs to differ. An alternative would be to restore the remembered altitude unconditionally, but that would throw away an altitude typed after the pick, which the existing comment explicitly promises to keep. Another would be to stop applying the default whenever the altitude differs from the configured one, but then a pick would sometimes not set the altitude, and that changes the useful half of the link.

The memory has to live as long as the entered values do, so it belongs on the form next to Altitude and JumpDefinition, not in a local of the render method. Once it is there, the pick and clear steps read better as two methods on the form, SelectDefinition and ClearDefinition, since each touches the same three pieces of state and they must agree. The render code then only says which one a click calls. The form already has a Config property for the manifest configuration, so the fallback can use that in place of the longer projection lookup.

I store the memory as an Action that writes the old altitude back, not as a second altitude value. Its being null then means plainly that no default has been applied, and there is no need for a separate flag beside a value that might itself look valid. The closure captures a local copy taken before the default is written, so later typing in the field does not alter what gets restored.

The fallback to the configured default still matters. An entry can open with a definition already chosen, because GetOriginalDefinition supplies it, and then no pick has happened in this window and there is nothing to restore. If such an entry sits at 1500 with a definition default of 1500 and the configured default is 4000, clearing gives 4000 now and gives 4000 afterwards. An entry whose definition is SpecialtyJumpDefinition.Default opens with no selection, so a mistaken pick followed by a clear now returns its own altitude.

A definition without a default altitude needs care as well. Picking one leaves the altitude alone, so there is nothing to remember, and SelectDefinition drops any earlier memory first. Clearing it does not pass the equality check against a missing default, so the altitude stays. ClearDefinition also forgets the memory in every case, including when a hand-made change was kept, so that a stale altitude cannot surface after a later pick. There is also the case where the typed altitude happens to equal the definition's default: 1500 typed, 1500 applied, and a clear now leaves 1500 where today it jumps to 4000. That is the right result, since the operator did enter it.

The window is created from the date and the jumper wrapper when the jump type is Specialty. The memory lasts as long as that window's form, which is probably the same lifetime the entered altitude has, so I see no need to keep it anywhere else. The header comment speaks only of the configured default coming back, so it has to describe the new order of preference too.

A test should pin down four sequences on the form: type, pick, clear returns the typed altitude; pick, change, clear keeps the changed one; open with a definition at its default, then clear, gives the configured default; and pick a definition without a default, then clear, leaves the altitude untouched. A second round of pick and clear after the first is worth adding, since it shows that each pick remembers afresh.

@@ -3,7 +3,9 @@
  * editing window. The nested form holds the altitude, the chosen specialty definition and the
  * jumper, and turns them into a SpecialtyJumpInfo plus a check-in command for the jumper. The
  * definition picker and the altitude are linked: choosing a definition applies its default
- * altitude, and clearing it can put the configured default altitude back.
+ * altitude, and clearing it puts back the altitude which that default replaced. An entry that was
+ * opened with its definition already chosen has no such altitude and gets the configured default.
+ * An altitude changed by hand after the choice is kept.
  */
 namespace MainApp.Manifest.Controller.Backend.ManifestView;
 
@@ -29,6 +31,10 @@
         public AltitudeEditField Altitude { get; }
         public EditField<SpecialtyJumpDefinition?> JumpDefinition { get; }
 
+        // Puts back the altitude that the default of the chosen definition replaced. Null when no
+        // default has been applied in this window for the current choice.
+        private Action? restoreAltitude;
+
         // Form groups
         public JumperSelectionForm Jumper { get; }
 
@@ -52,6 +58,43 @@
         /// </summary>
         private SpecialtyJumpDefinition? GetOriginalDefinition()
             => Entry?.GetDefinition() is { } d && d != SpecialtyJumpDefinition.Default ? d : null;
+
+        /// <summary>
+        /// Chooses a definition and applies its default altitude, remembering the altitude it
+        /// replaces. A definition without a default altitude keeps whatever altitude is already
+        /// entered.
+        /// </summary>
+        public void SelectDefinition(SpecialtyJumpDefinition definition)
+        {
+            restoreAltitude = null;
+            JumpDefinition.Value = definition;
+
+            if (definition.DefaultAltitude is { } defaultAltitude)
+            {
+                var replaced = Altitude.Value;
+                restoreAltitude = () => Altitude.Value = replaced;
+                Altitude.Value = defaultAltitude;
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen definition. The altitude is reset only if it still equals the
+        /// definition's default. For example, with 3500 entered and a default of 4000, clearing
+        /// brings back 3500, but if the user changed the 4000 to 3000, it stays at 3000.
+        /// </summary>
+        public void ClearDefinition()
+        {
+            if (Altitude.Value == JumpDefinition.Value?.DefaultAltitude)
+            {
+                if (restoreAltitude is { } restore)
+                    restore();
+                else
+                    Altitude.Value = Config.DefaultAltitude;
+            }
+
+            restoreAltitude = null;
+            JumpDefinition.Value = null;
+        }
 
         public override SpecialtyJumpInfo GetInfo(AggregateID<IJump> jumpID)
             => SpecialtyJumpInfo.FromDefinition(jumpID, Jumper.GetInfo(), Altitude.Value, JumpDefinition.Value!);
@@ -87,28 +130,15 @@
         var jumperType = JumperType.JumpForHire;
 
         if (Form.JumpDefinition.Value is { } jumperDef)
-            return Row(AlignItemsBaseline, () =>
-            {
-                // The altitude is reset only if it still equals the definition's default. For
-                // example, with a default of 4000 and an altitude of 4000, clearing resets it to
-                // the config default, but if the user changed it to 3500, it stays at 3500.
-                if (Form.Altitude.Value == Form.JumpDefinition.Value?.DefaultAltitude)
-                    Form.Altitude.Value = Projection<BC.Manifest.Config.ConfigProjection>.Instance.ManifestConfig.DefaultAltitude;
-                Form.JumpDefinition.Value = null;
-            }, ManifestController.RenderJumperIcon(jumperType, jumperDef.Abbreviation),
+            return Row(AlignItemsBaseline, () => Form.ClearDefinition(),
+                ManifestController.RenderJumperIcon(jumperType, jumperDef.Abbreviation),
                 Text(jumperDef.FullName, ManifestStyles.JumpTypeSelectionText)
             );
 
         return Row(ManifestStyles.JumpTypeSelection, Projection<BC.Manifest.Config.ConfigProjection>.Instance.CustomJumpTypesConfig.SpecialtyJumpDefinitions?.Select(s =>
         {
             return Div(
-                ManifestController.RenderJumperIcon(jumperType, s.Abbreviation, () =>
-                {
-                    Form.JumpDefinition.Value = s;
-                    // A definition without a default altitude keeps whatever altitude is already
-                    // entered.
-                    Form.Altitude.Value = s.DefaultAltitude ?? Form.Altitude.Value;
-                })
+                ManifestController.RenderJumperIcon(jumperType, s.Abbreviation, () => Form.SelectDefinition(s))
             ).WithTooltip(s.FullName);
         }));
     }
